The code in LoadTrades that turns a quick-query code into filter text is mostly copies. Codes 100 to 102 repeat one body, as do 700 to 702. Codes 500 to 504 each spell out the same two closing steps, 600 to 602 repeat the same two fragments, and the IsDeletedList choice is written out twice. A correction to any shared part has to be made several times and is easily missed in one.

We want each shared rule stated once, with each code's own fragment and values easy to read. Every code must keep exactly the filter text it gets today.

LoadTrades receives soIds and a numeric type, builds an opening piece of filter text, clears TradeList, and then lets a switch on type add whatever belongs to that code. The switch is where the trouble sits. Most of its length is repetition, so the few facts that really differ between codes are hard to pick out, and a rule that several codes share has no single home.

The plainest case is 100, 101 and 102. All three format fragment 163114 with 1 and then call ApplySetParams, and the comment above them already says that the text is identical. Codes 700, 701 and 702 are the same story with fragment 163668 and the values 3, 1 and 5. Nothing in either group depends on which of the three codes came in, so stacked case labels over one body express it exactly, and no helper is needed.

Codes 500 to 504 are nearly as repetitive, but not quite. Each has its own first fragment, and 500 formats it with 2 and 6 while the other four use 1 and 1. After that, all five add fragment 163212 formatted with 1 and pass the text through ApplySetParams by ref. The fragment and its two values are the real content of each case; the two closing steps are a shared rule that happens to be written five times.

For that family I want a small private method, AppendCodeFilter, which takes the filter text by ref, the fragment and the two values. It performs the three steps in the present order. Each case then shrinks to one call, and the odd pair 2 and 6 on code 500 stands out instead of hiding among near copies. Passing by ref fits because ApplySetParams already takes the string that way and may rewrite all of it, not merely add to the end.

The alternative is a lookup table from code to fragment and values. I decide against it because the codes do not share one shape: some call ApplySetParams and some do not, 1200 starts the text afresh, and 300 only adds fixed text. A table would need flags for all of that and would read worse than the switch. I also prefer to hand the fragment to the helper as a string and not as a number, so that every GetResourceString call for a specific code remains in that code's own case.

Codes 600, 601 and 602 share fragment 163114 formatted with 2 and fragment 163212 formatted with 1. Code 601 then adds 163610 and code 602 adds 163638. Here a shared body with a short test on type for the extra fragment is enough. It is tempting to push this family through AppendCodeFilter as well, since it also uses 163212, but that would be wrong: these codes do not call ApplySetParams today, and doing so could change their text.

The IsDeletedList choice is the other duplicated rule. The opening text is the shop filter, then 163044 or 163016 depending on IsDeletedList, then 163072. Code 1200 throws that text away and builds the same shape again: its own first fragment, the same choice, then 163916. If the deleted-state condition ever changes and only one copy follows, code 1200 quietly disagrees with the rest, and no compiler would notice.

So I put that shape into BuildLeadingFilter, which takes the scope text and the fragment that ends it and makes the choice in between. LoadTrades uses it for the opening, and case 1200 uses it with its own two pieces. The assignment in 1200 has to remain a plain assignment. Turning it into an append would bring back the soIds restriction that this code deliberately drops. The opening is still built first and then discarded for 1200, which costs a few string operations and keeps the method's flow simple.

One oddity in the opening can go at the same time. The shop ids pass through string.Join as an array with a single element, which never uses the separator and returns the element itself. Formatting soIds directly gives the same text. Even a null soIds comes out the same, because Join yields an empty string for a null element and Format inserts an empty string for a null argument.

Take soIds "3", type 502 and IsDeletedList false. Today the text is 162982 formatted with 3, then 163044, then 163072, then 163342 formatted with 1 and 1, then 163212 formatted with 1, and the whole goes to ApplySetParams. Afterwards BuildLeadingFilter returns the first three pieces, and AppendCodeFilter adds the last two and makes the ApplySetParams call on the same string. The pieces, their order and the final call match.

Now take type 1200 with IsDeletedList true. Today the opening is overwritten by 163880 formatted with 163904, followed by 163016 and 163916. With the helper, the scope argument is that formatted text, the choice gives 163016, and the last argument is 163916, so the result is equal and "3" appears nowhere in it. A type such as 601 still ends with 163610, and 600 still ends right after 163212.

Some things must hold still. The signature of LoadTrades remains as it is, because other parts of this partial class may call it with codes such as 601 or 1200. TradeList.Clear() keeps its place between the opening text and the switch, so the moment at which the rows disappear does not move. The default case still adds nothing. The only shift I can find is that 163072, like 163916 for code 1200, is looked up just before the deleted-state fragment instead of just after it, and that probably makes no difference for a plain resource lookup.

The two helper arguments that carry a last fragment need a cast to string, where the present lines append the returned value without one. The same cast on GetResourceString is already used for every formatted fragment here, so I expect these entries to be strings as well. It is still worth checking 163072 and 163916 once, since a non-string entry would now fail on the cast instead of being converted.

A test should pin the filter text itself, captured wherever LoadTrades hands it on. I would record it for every code in the switch plus one unknown code, with IsDeletedList both true and false, and require equality before and after. The cases most worth naming are 500 for its 2 and 6, 600 against 601 and 602 for the extra fragment, the 600 family for the absence of an ApplySetParams call, and 1200 for the absence of the shop id. Those are the spots where merging near copies could most easily go wrong.

@@ -45,6 +45,34 @@
         #region 方法
 
         /// <summary>
+        /// Builds the opening part of a trade filter: the scope text, then the deleted-state
+        /// fragment, then lastFragment. IsDeletedList picks one of two deleted-state fragments,
+        /// and LoadTrades leaves that choice to this method for every code.
+        /// </summary>
+        private string BuildLeadingFilter(string scopeFilter, string lastFragment)
+        {
+            string sWhere = scopeFilter;
+            if (!IsDeletedList)
+                sWhere += GetResourceString(163044);
+            else
+                sWhere += GetResourceString(163016);
+            sWhere += lastFragment;
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Adds the part shared by codes 500 to 504: codeFragment formatted with its two values,
+        /// then fragment 163212 formatted with 1. ApplySetParams runs last and receives the whole
+        /// text by ref, so it may rewrite what was built before this call as well.
+        /// </summary>
+        private void AppendCodeFilter(ref string sWhere, string codeFragment, int firstValue, int secondValue)
+        {
+            sWhere += string.Format(codeFragment, firstValue, secondValue);
+            sWhere += string.Format((string)GetResourceString(163212), 1);
+            ApplySetParams(ref sWhere);
+        }
+
+        /// <summary>
         /// soIds is one shop id or a separated list of ids from RefreshTrades, and type is a code
         /// such as those from GetTradeCode (500, 502, 700 or 1100). Codes matched by no case add
         /// nothing to the filter.
@@ -53,19 +81,13 @@
         {
             try
             {
-                string sWhere = string.Empty;
                 List<TradeInfo> temp;
-                // Joining a one-element array returns soIds unchanged, so the separator fragment
-                // has no effect here, and the id text is formatted straight into the first
-                // fragment.
-                sWhere += string.Format((string)GetResourceString(162982), string.Join((string)GetResourceString(20680), new string[] { soIds }));
-                // IsDeletedList picks one of two fragments, and case 1200 repeats this choice
-                // after it discards the text built so far.
-                if (!IsDeletedList)
-                    sWhere += GetResourceString(163044);
-                else
-                    sWhere += GetResourceString(163016);
-                sWhere += GetResourceString(163072);
+                // soIds already holds the separated id list, so it is formatted straight into the
+                // first fragment. Every code starts from this text, and only case 1200 replaces
+                // it.
+                string sWhere = BuildLeadingFilter(
+                    string.Format((string)GetResourceString(162982), soIds),
+                    (string)GetResourceString(163072));
                 // Empties the currently bound collection before querying, so if the query throws,
                 // the view shows no rows rather than the previous result.
                 TradeList.Clear();
@@ -74,13 +96,7 @@
                     // Codes 100, 101 and 102 build identical text: one fragment formatted with 1,
                     // after which ApplySetParams may rewrite the string through ref.
                     case 100:
-                        sWhere += string.Format((string)GetResourceString(163114), 1);
-                        ApplySetParams(ref sWhere);
-                        break;
                     case 101:
-                        sWhere += string.Format((string)GetResourceString(163114), 1);
-                        ApplySetParams(ref sWhere);
-                        break;
                     case 102:
                         sWhere += string.Format((string)GetResourceString(163114), 1);
                         ApplySetParams(ref sWhere);
@@ -90,59 +106,41 @@
                         sWhere += GetResourceString(163142);
                         sWhere += GetResourceString(162962);
                         break;
-                    // Codes 500 to 504 each append their own fragment, then fragment 163212
-                    // formatted with 1, then pass through ApplySetParams. Tab index 0 reaches 500
-                    // and tab index 1 reaches 502.
+                    // Codes 500 to 504 differ only in their own fragment and its two values.
+                    // AppendCodeFilter adds the shared rest and calls ApplySetParams. Tab index 0
+                    // reaches 500 and tab index 1 reaches 502.
                     case 500:
-                        sWhere += string.Format((string)GetResourceString(163166), 2, 6);
-                        sWhere += string.Format((string)GetResourceString(163212), 1);
-                        ApplySetParams(ref sWhere);
+                        AppendCodeFilter(ref sWhere, (string)GetResourceString(163166), 2, 6);
                         break;
                     case 501:
-                        sWhere += string.Format((string)GetResourceString(163250), 1, 1);
-                        sWhere += string.Format((string)GetResourceString(163212), 1);
-                        ApplySetParams(ref sWhere);
+                        AppendCodeFilter(ref sWhere, (string)GetResourceString(163250), 1, 1);
                         break;
                     case 502:
-                        sWhere += string.Format((string)GetResourceString(163342), 1, 1);
-                        sWhere += string.Format((string)GetResourceString(163212), 1);
-                        ApplySetParams(ref sWhere);
+                        AppendCodeFilter(ref sWhere, (string)GetResourceString(163342), 1, 1);
                         break;
                     case 503:
-                        sWhere += string.Format((string)GetResourceString(163432), 1, 1);
-                        sWhere += string.Format((string)GetResourceString(163212), 1);
-                        ApplySetParams(ref sWhere);
+                        AppendCodeFilter(ref sWhere, (string)GetResourceString(163432), 1, 1);
                         break;
                     case 504:
-                        sWhere += string.Format((string)GetResourceString(163522), 1, 1);
-                        sWhere += string.Format((string)GetResourceString(163212), 1);
-                        ApplySetParams(ref sWhere);
+                        AppendCodeFilter(ref sWhere, (string)GetResourceString(163522), 1, 1);
                         break;
                     // Codes 600 to 602 share the same two fragments with arguments 2 and 1, and
                     // 601 and 602 each add one more fixed fragment. None of them calls
                     // ApplySetParams.
                     case 600:
-                        sWhere += string.Format((string)GetResourceString(163114), 2);
-                        sWhere += string.Format((string)GetResourceString(163212), 1);
-                        break;
                     case 601:
-                        sWhere += string.Format((string)GetResourceString(163114), 2);
-                        sWhere += string.Format((string)GetResourceString(163212), 1);
-                        sWhere += GetResourceString(163610);
-                        break;
                     case 602:
                         sWhere += string.Format((string)GetResourceString(163114), 2);
                         sWhere += string.Format((string)GetResourceString(163212), 1);
-                        sWhere += GetResourceString(163638);
+                        if (type == 601)
+                            sWhere += GetResourceString(163610);
+                        else if (type == 602)
+                            sWhere += GetResourceString(163638);
                         break;
                     // Codes 700, 701 and 702 produce the same text from one three-argument
                     // fragment.
                     case 700:
-                        sWhere += string.Format((string)GetResourceString(163668), 3, 1, 5);
-                        break;
                     case 701:
-                        sWhere += string.Format((string)GetResourceString(163668), 3, 1, 5);
-                        break;
                     case 702:
                         sWhere += string.Format((string)GetResourceString(163668), 3, 1, 5);
                         break;
@@ -153,15 +151,12 @@
                         sWhere += string.Format((string)GetResourceString(163816), 5, 105);
                         break;
                     case 1200:
-                        // Uses plain assignment, not +=, so code 1200 drops the soIds filter and
-                        // the deleted-state fragment built above and starts over from new
-                        // fragments.
-                        sWhere = string.Format((string)GetResourceString(163880), GetResourceString(163904));
-                        if (!IsDeletedList)
-                            sWhere += GetResourceString(163044);
-                        else
-                            sWhere += GetResourceString(163016);
-                        sWhere += GetResourceString(163916);
+                        // Uses plain assignment, not +=, so code 1200 drops the opening text with
+                        // the soIds filter and starts over from its own scope and last fragment,
+                        // with the same deleted-state choice in between.
+                        sWhere = BuildLeadingFilter(
+                            string.Format((string)GetResourceString(163880), GetResourceString(163904)),
+                            (string)GetResourceString(163916));
                         break;
                     default:
                         break;
